Tidy up how the match replayer reads and writes its files. Saving, loading and the text dump each open a stream and close it by hand at the end, so an exception part-way leaves the file open and can block the next save or dump. The writers also delete the old file before opening it in a mode that would not clear it, and the replay file's location is spelled out separately for save and load. We want files always released, overwriting stated plainly, and one definition of that location. File names, contents and public methods must stay as they are.

Three methods here handle files, and all of them do it in the old open, work, close style. SaveReplayData opens a FileStream, serializes replayData into it, then calls Flush and Close. LoadReplayData opens a stream, deserializes and calls Close. PrintTxt opens a FileStream, wraps it in a StreamWriter, writes two pieces of text, flushes both objects and closes only the stream. In each case the release sits on the straight path, so any exception between opening and Close skips it and the handle lingers until the garbage collector gets round to it.

That matters because these methods share files. Take a ReplayData.bytes that has been cut short, so that Deserialize throws. Today sr.Close() never runs, and the stream was opened with the default sharing, which lets others read but not write or delete. On Windows a following save then fails at File.Delete with a sharing error, although saving would have been the natural way to replace the broken file. With the stream in a using block, the same bad file still makes Deserialize throw the same exception and still leaves replayData unassigned, but the handle is gone by the time the caller sees it and the next save can go ahead.

The overwriting is the second awkward part. FileMode.OpenOrCreate does not truncate, so the File.Delete before it is what really guarantees a clean file, and a reader has to work out that the two lines depend on each other. Suppose the existing file holds 300 bytes and the new data takes 200. Delete followed by OpenOrCreate gives 200 bytes; OpenOrCreate on its own would give 200 new bytes followed by 100 stale ones. FileMode.Create gives 200 bytes by itself, and it also makes the file when none exists, so one argument says what took two statements. The comment about File.Delete doing nothing for a missing file has to change along with it.

For the text dump I go one step further and let StreamWriter open the path itself with append set to false. That replaces an existing file, and it uses the same default UTF-8 encoding without a byte order mark as the constructor that takes a stream, so the bytes in MatchInfo.txt do not change. It also leaves a single object to dispose. Disposing the writer flushes its buffer and closes the file underneath, which makes the explicit flushes on both layers unnecessary.

The replay path is formatted once in SaveReplayData and again in Load, and the pair only works while both strings agree. I want one private static property for it. A static readonly field would be shorter, but it would read Application.persistentDataPath during type initialization, which Unity can refuse depending on when that happens; a property evaluates it at the time of use, as both methods do now. I keep string.Format with the forward slash instead of moving to Path.Combine, so the resulting string is identical. MatchInfo.txt is named in one place only, so it stays a local.

A try/finally around each Close would cure the leak as well, but it adds more ceremony than it takes away. I use the block form of using, since a Unity project of this style may well be on an older C# compiler. I also leave the load stream on FileMode.Open without naming an access. Asking for read access only would be tidier, but it would let a read-only file load where it is refused today, and that is a separate decision.

One failure case does look different afterwards. In PrintTxt the second ConverTxt call runs while the file is open, and it probably throws if match_info is null. At present the base info may still be sitting in the writer's buffer at that point, leaving an empty, locked file. With the using block the base info reaches the disk and the file is released, while the exception still propagates. I consider that an improvement and keep the order of the writes.

MatchReplayMenu calls MatchReplayer.Instance.Load(), and that signature stays, as does LoadReplayData with its filename parameter. A test should save, load and compare the data, save a shorter replay over a longer one and check the file length, and load a corrupt file, expecting the exception and then a successful save. For the dump, running it twice should leave only the second text.

@@ -105,19 +105,20 @@
         }
     }
 
+    // The one file that Save writes and Load reads back.
+    static string ReplayFilePath
+    {
+        get { return string.Format("{0}/ReplayData.bytes", Application.persistentDataPath); }
+    }
+
     void SaveReplayData()
     {
-        var file = string.Format("{0}/ReplayData.bytes", Application.persistentDataPath);
-        // Each save overwrites the single file; File.Delete does nothing if the file does not
-        // exist yet.
-        File.Delete(file);
-
-        FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write);
-
-        ProtoBuf.Serializer.Serialize(fs, replayData);
-
-        fs.Flush();
-        fs.Close();
+        // Each save overwrites the single file; FileMode.Create empties an existing file and
+        // makes a new one if there is none yet.
+        using (var fs = new FileStream(ReplayFilePath, FileMode.Create, FileAccess.Write))
+        {
+            ProtoBuf.Serializer.Serialize(fs, replayData);
+        }
         Debug.LogFormat("Save Complete!");
     }
     #region Load
@@ -132,18 +133,18 @@
     }
     public void Load()
     {
-        var file = string.Format("{0}/ReplayData.bytes", Application.persistentDataPath);
-        LoadReplayData(file);
+        LoadReplayData(ReplayFilePath);
     }
 
     public void LoadReplayData(string filename)
     {
-        FileStream sr = new FileStream(filename, FileMode.Open);
         // Replaces replayData wholesale, including match_info, and leaves the current match alone,
         // so Replay then uses the loaded start data. A missing file makes the FileStream
         // constructor throw.
-        replayData = ProtoBuf.Serializer.Deserialize<ClientMatchReplayData>(sr);
-        sr.Close();
+        using (var fs = new FileStream(filename, FileMode.Open))
+        {
+            replayData = ProtoBuf.Serializer.Deserialize<ClientMatchReplayData>(fs);
+        }
     }
 
     #endregion
@@ -158,16 +159,11 @@
         var data = ConverTxt(replayData.replay_data.match_data, "match base info");
         Debug.Log(data);
         var file = string.Format("{0}/MatchInfo.txt", Application.persistentDataPath);
-        File.Delete(file);
-        FileStream fs = new FileStream(file, FileMode.OpenOrCreate, FileAccess.Write);
-        StreamWriter m_StreamWriter = new StreamWriter(fs);
-        m_StreamWriter.Write(data);
-        var dInfo = ConverTxt(replayData.match_info, "match debug info");
-        m_StreamWriter.Write(dInfo);
-
-        m_StreamWriter.Flush();
-        fs.Flush();
-        fs.Close();
+        using (var writer = new StreamWriter(file, false))
+        {
+            writer.Write(data);
+            writer.Write(ConverTxt(replayData.match_info, "match debug info"));
+        }
     }
     public string ConverTxt<T>(T t, string gapLine = "")
     {
